Recently used scroll bar controls are hard to find. "HScrollBar" and "VScrollBar" are currently filed under the "Menus & ToolBars" submenu of the built-in Windows Forms controls, although neither is a menu or a tool bar. Give them a "Scroll Bars" submenu of their own, placed after "Printing Controls" so the existing submenus keep their order. Both names should show up there and no longer under "Menus & ToolBars". Every other control should stay where it is filed now, with the same tooltip, and names that belong to no group should still go to the general list.

The built-in controls class sorts each recently used control by name. It keeps static name lists, and Add hands the control to the expander button that belongs to the first list containing the name. "HScrollBar" and "VScrollBar" both sit in s_menuToolBarControls, next to entries such as "MenuStrip" and "StatusBar". The summary above that list even has to point out that scroll bars land in the Menus & ToolBars submenu. A comment that explains a surprising grouping is a good sign that the grouping itself is the problem.

For the user this means opening a submenu whose caption promises menus and tool bars in order to get back a scroll bar. Nobody would look there first. The routing code works as written; what is missing is a destination that matches these two controls, so I want to add one and not touch the mechanism.

There are cheaper moves. I could drop both names from the menu list and let them fall through to the final else, which uses m_controlsCommandExpanderButton. That would put them among unlisted names, which is no easier to browse. I could also move them to the common controls, but that only swaps one loose fit for another. A submenu with just two entries is not out of proportion here, since the printing list has a single entry and still has its own popup.

The new submenu follows the pattern of the printing block: a popup command in the shared "WinFormsControls.Controls" category, linked into m_controlsPopupButtonLink, then an expander button with its own category, linked inside that popup. I use "ScrollBarControls" as the command name in both cases and "WinFormsControls.ScrollBar" as the expander's category, so neither collides with the neighbouring printing commands. The caption is "Scroll Bars", which has no ampersand and so needs no escaping. Submenus appear in the order they are built, so building this one after printing leaves the existing five in their present positions.

Take Add with "HScrollBar". Today s_menuToolBarControls contains it, so the call ends up at the expander in Menus & ToolBars. Afterwards that list no longer has the name, the printing list does not have it either, and the new branch matches s_scrollBarControls and passes m_scrollBarControlCommandExpanderButton. The tooltip resource, selector name and both exec arguments are passed on just as the printing branch passes them. "StatusBar", by contrast, stays in the menu list and gets the same result as before.

Taking the names out of the menu list is essential and not mere tidying. The menu list is checked before the new one, so if the two names stayed in both, the earlier match would win and the new submenu would remain empty. Lookup is by exact name, so "hscrollbar" matches neither list and still falls through to the general expander, as it does today. I see no reason to loosen that for one group only.

Several comments state the present arrangement and would become false: the file header counts five submenus, the note in BuildSubMenus lists the build order, the summary of Add lists the order of checks, and the summary on the menu list describes the scroll bar grouping. All of them have to move along with the code. The application controller constructs this class with a command bar manager and the "Device.WindowsFormsControls" category, and the constructor keeps that shape, so nothing there needs to change. If expander contents are remembered between sessions, which still has to be checked, scroll bar entries stored earlier would probably remain under the old submenu until they age out.

A test should add "HScrollBar" and "VScrollBar" and check that both arrive at the expander in the "WinFormsControls.ScrollBar" category and that the menu expander receives neither. It should also pin a few neighbours: "MenuStrip" still goes to the menu expander, "PrintPreviewControl" to the printing one, and an unlisted name such as "UserControl" to the general one. A last check that the Scroll Bars popup comes directly after Printing Controls would fix the order.

@@ -1,6 +1,6 @@
 /*
  * Files recently used controls into the IDE's command-bar menus. MruBuiltInDotNetControls adds
- * five fixed submenus, each a popup under the inherited controls popup that holds its own expander
+ * six fixed submenus, each a popup under the inherited controls popup that holds its own expander
  * button. Add sends each control name to the expander whose static name list contains it, and
  * falls back to the inherited general expander. The other three classes add no submenus. Two of
  * them override the three-argument Add to pass their own tooltip with no second exec argument, and
@@ -30,6 +30,8 @@
         private ICommandExpanderButton m_menuToolBarCommandExpanderButton;
         private ICommandLinkPopupButton m_printingControlPopupButtonLink;
         private ICommandExpanderButton m_printingControlCommandExpanderButton;
+        private ICommandLinkPopupButton m_scrollBarControlPopupButtonLink;
+        private ICommandExpanderButton m_scrollBarControlCommandExpanderButton;
 
         /// <summary>
         /// The base constructor runs first and sets m_commandBarManager and
@@ -47,7 +49,7 @@
             // Each block creates a popup command in the shared "WinFormsControls.Controls"
             // category and links it into the inherited controls popup. It then creates an expander
             // button with its own category and links it inside that popup. The submenus appear in
-            // the order built: Common, Containers, Data, Menus & ToolBars, Printing.
+            // the order built: Common, Containers, Data, Menus & ToolBars, Printing, Scroll Bars.
             m_commonControlPopupButtonLink = m_controlsPopupButtonLink.CommandLinks.AddPopupButtonCommandLink(m_commandBarManager.Commands.AddPopupButtonCommand("WinFormsControls.Controls", "CommonControls", "Common Controls"));
             m_commonControlControlsCommandExpanderButton = m_commandBarManager.Commands.AddExpanderButtonCommand("WinFormsControls.Common", "CommonControls", "CommonControls");
             m_commonControlPopupButtonLink.CommandLinks.AddExpanderButtonCommandLink(m_commonControlControlsCommandExpanderButton);
@@ -69,11 +71,16 @@
             m_printingControlPopupButtonLink = m_controlsPopupButtonLink.CommandLinks.AddPopupButtonCommandLink(m_commandBarManager.Commands.AddPopupButtonCommand("WinFormsControls.Controls", "PrintingControls", "Printing Controls"));
             m_printingControlCommandExpanderButton = m_commandBarManager.Commands.AddExpanderButtonCommand("WinFormsControls.Printing", "PrintingControls", "PrintingControls");
             m_printingControlPopupButtonLink.CommandLinks.AddExpanderButtonCommandLink(m_printingControlCommandExpanderButton);
+
+            // Built last, so the submenus above keep their positions.
+            m_scrollBarControlPopupButtonLink = m_controlsPopupButtonLink.CommandLinks.AddPopupButtonCommandLink(m_commandBarManager.Commands.AddPopupButtonCommand("WinFormsControls.Controls", "ScrollBarControls", "Scroll Bars"));
+            m_scrollBarControlCommandExpanderButton = m_commandBarManager.Commands.AddExpanderButtonCommand("WinFormsControls.ScrollBar", "ScrollBarControls", "ScrollBarControls");
+            m_scrollBarControlPopupButtonLink.CommandLinks.AddExpanderButtonCommandLink(m_scrollBarControlCommandExpanderButton);
         }
 
         /// <summary>
         /// Routes the control to the first list that holds its name, checking common, container,
-        /// data, menu/toolbar and then printing. For example, "Panel" lands in the Containers
+        /// data, menu/toolbar, printing and then scroll bar. For example, "Panel" lands in the Containers
         /// expander, while an unlisted name such as "UserControl" goes to the inherited general
         /// expander. Every branch uses the .NET tooltip.
         /// </summary>
@@ -100,6 +107,10 @@
             else if (s_printingControls.Contains(controlname))
             {
                 Add(controlname, Resources.DynamicMenu_DotNet_ToolTipText, selectorName, execArg, execArg2, m_printingControlCommandExpanderButton);
+            }
+            else if (s_scrollBarControls.Contains(controlname))
+            {
+                Add(controlname, Resources.DynamicMenu_DotNet_ToolTipText, selectorName, execArg, execArg2, m_scrollBarControlCommandExpanderButton);
             }
             else
             {
@@ -151,20 +162,22 @@
                             "ToolStripPanel"});
 
         /// <summary>
-        /// Scroll bars are grouped here, so "HScrollBar" and "VScrollBar" land in the Menus
-        /// &amp;&amp; ToolBars submenu.
-        /// </summary>
+        /// The scroll bars have their own Scroll Bars submenu. Add checks this list last, so a
+        /// name placed here must not appear in any of the other lists.
+        /// </summary>
+        private static List<string> s_scrollBarControls = new List<string>(
+            new string[] {  "HScrollBar",
+                            "VScrollBar"});
+
         private static List<string> s_menuToolBarControls = new List<string>(
             new string[] {  "ContextMenuStrip",
                             "MenuStrip",
-                            "HScrollBar",
                             "StatusBar",
                             "StatusStrip",
                             "ToolBar",
                             "ToolStrip",
                             "ToolStripDropDown",
-                            "ToolStripDropDownMenu",
-                            "VScrollBar"});
+                            "ToolStripDropDownMenu"});
 
         private static List<string> s_dataControls = new List<string>(
             new string[] {  "BindingNavigator",
